The text form of a negated filter is always NOT followed directly by the operand's own text. When the operand is a compound condition whose text carries no brackets of its own, the result does not show how far the negation reaches, and a reader can take it to cover only the first comparison. Callers need a way to ask, per filter, for the negated operand to be shown in parentheses, both when creating the filter and afterwards. Filters that do not ask for it must keep exactly the text they give today, and the XML form must stay as it is.

ToString on Not formats its operand with the fixed pattern "NOT {0}". Whatever text Predicate returns is placed straight after the keyword, with nothing marking where the negated part ends. For a single comparison that is clear enough, and the comment above the return gives just that case: x = 1 becomes NOT x = 1. The pattern takes no account of an operand whose text holds more than one condition.

Take an operand whose text is a = 1 OR b = 2. The present line gives NOT a = 1 OR b = 2. Under the usual precedence, where NOT binds tighter than OR, that reads as the negation of a = 1 alone, joined to b = 2. The object negates the whole disjunction, so the text says something different from the filter. Whether the compound filters already bracket their own text is something I still have to check, but Not accepts any LogicalFilter and so probably should not depend on each of them doing so.

I want this as an option on the node, off by default. Always adding parentheses would be the shortest fix, but it would turn NOT x = 1 into NOT (x = 1) for everyone who shows, compares or logs the text now. A boolean GroupPredicate property lets a caller choose, and with it off the pattern stays "NOT {0}". With it on, the pattern is "NOT ({0})", so the example above becomes NOT (a = 1 OR b = 2), and the simple operand becomes NOT (x = 1).

Another route would be to look at the operand's type and bracket only compound ones. I prefer not to, because it makes Not keep a list of which filters count as compound, and any filter type added later would be missed until somebody remembered to extend that list. It would also change existing text without anyone asking. A flag set by the caller is plainer and predictable: it brackets the operand whatever it is. If an operand already carries its own brackets, the result has a doubled pair, which is redundant but still correct.

For construction I add a second parameter through a new overload, Not(LogicalFilter predicate, bool groupPredicate), and let the existing one-argument constructor chain to it with false. The parameterless constructor goes on chaining to the one-argument form with null, so both existing ways of creating a Not end with the same operand as before and the option off. I choose an overload over an optional parameter because it leaves the one-argument signature in place for assemblies already compiled against it.

The flag belongs to one node and is not handed down. If an outer Not has it on and its operand is another Not with it off over x = 1, the text is NOT (NOT x = 1). I think that is right, since each node answers only for the brackets around its own operand. A missing operand is treated as it is today: Predicate.ToString() is still called without a check, so asking for the text of an empty Not still fails, and the comment saying the predicate must be set stays true.

The XML form is the other place where a new setting could leak. The class header describes that form as holding the operand inside a predicate wrapper, and I leave it alone, because the receiving side probably expects exactly that shape. The consequence is that the option does not travel: a Not read back into a new object has it off, and the caller sets it again if wanted. That could surprise someone, so I state it both in the header and in the comment on the property.

Tests should pin down the default first: a Not built with either existing constructor has GroupPredicate false, and over an operand rendering as x = 1 it gives NOT x = 1. With the two-argument constructor and true, the same operand gives NOT (x = 1), and setting the property back to false restores the plain text. An operand rendering as a = 1 OR b = 2 should give NOT (a = 1 OR b = 2). Finally, serializing the same filter with the option on and off should produce identical XML.

@@ -1,5 +1,6 @@
 /*
- * Models the negation of one logical filter, rendered as NOT followed by the operand's text. Its
+ * Models the negation of one logical filter, rendered as NOT followed by the operand's text, in
+ * parentheses when GroupPredicate is on. That option affects the text only and is not serialized. Its
  * XML form holds the operand inside a predicate wrapper element, serialized by runtime type and
  * read back by resolving the wrapped child's element name to a class. Dispose forwards to the
  * operand, so the node owns it.
@@ -18,24 +19,39 @@
 	[XmlRoot("not")]
 	public sealed class Not : LogicalFilter, IXmlSerializable
 	{
-		#region Fields (1)
+		#region Fields (2)
 
+		private bool _groupPredicate = false;
 		private LogicalFilter _predicate = null;
 
 		#endregion Fields
 
-		#region Constructors (2)
+		#region Constructors (3)
 
         public Not() : this (null) {}
 
-		public Not(LogicalFilter predicate)
+		public Not(LogicalFilter predicate) : this (predicate, false) {}
+
+		// Pass true for groupPredicate to have the text form show the operand in parentheses.
+		public Not(LogicalFilter predicate, bool groupPredicate)
 		{
             _predicate = predicate;
+            _groupPredicate = groupPredicate;
 		}
 
 		#endregion Constructors
 		
-		#region Properties (1)
+		#region Properties (2)
+
+		// Whether ToString puts the operand in parentheses, so that the text shows how far the
+		// negation reaches when the operand is a compound condition. Off by default.
+		// The option applies to this node only; a nested Not follows its own setting. It is not
+		// part of the XML form, so a filter read back into a new object has it off.
+		public bool GroupPredicate
+		{
+            get { return _groupPredicate; }
+            set { _groupPredicate = value; }
+		}
 
 		public LogicalFilter Predicate
 		{
@@ -107,8 +123,11 @@
 
 		public override string ToString()
 		{
-			// The predicate must be set; a predicate rendering as x = 1 gives NOT x = 1.
-			return String.Format("NOT {0}", Predicate.ToString());
+			// The predicate must be set; a predicate rendering as x = 1 gives NOT x = 1, or
+			// NOT (x = 1) when GroupPredicate is on.
+			string format = _groupPredicate ? "NOT ({0})" : "NOT {0}";
+
+			return String.Format(format, Predicate.ToString());
 		}
 
 		#endregion Methods Methods
